Filling the details panels is slower than it should be for large values. The text is built by working out afresh, for every single value, what its type looks like and which of its properties to show, even when a list holds many rows of one type. Long lists are also walked to the end after the text has reached its size limit. Collecting the activities of a node's details repeats the same kind of work. Please make this cost depend on the distinct types and the text actually produced, with the displayed text and activities unchanged.

The expensive part of the details text is the questions asked about types, more than the string building. Write goes through an arbitrary object graph, and at each step it asks whether the value is a value option, whether it is a leaf, and, if it is neither a leaf nor a list, which properties to show. All of these answers follow from the runtime type alone, yet today they are derived again for each value.

For one ordinary object the property loop calls GetProperties, then GetIndexParameters on each property, then compares the name with four excluded names, compares the property type with GeometryCalloutData, and does a culture-aware StartsWith for "Is". Each value that survives goes through Unwrapped, which does another StartsWith on the type name, and through IsLeaf, which may climb the whole base chain in IsUnion. A non-leaf value then enters Write, where Unwrapped and IsLeaf run once more.

That is harmless for one small record. It adds up for a list of rows, because the rows are probably nearly all of one type and each row repeats the same conclusions. The work grows with rows times properties, when the part concerning types only needs to grow with the number of distinct types.

So I want one small per-type description holding those answers: whether the type is a leaf, whether it is a value option and through which properties it is read, and which properties the text shows. I call it DetailsShape and keep it in a ConcurrentDictionary keyed by Type. Converters probably run on the UI thread only, but a static store in a converter should not depend on that, and GetOrAdd makes the question moot at little cost.

The leaf test has to move from a value to its type without changing its answer. A boxed value is a string, a DateTime or an Enum exactly when its runtime type is typeof(string), typeof(DateTime) or has IsEnum set, since the first two cannot be derived from. For TextFragment[] I use IsAssignableFrom rather than equality, because the present pattern match also accepts whatever array conversion allows. The primitive check and the IsUnion climb already work on types and carry over as they are.

The property lists are worked out only on first demand. Strings, numbers and unions are leaves, and enumerables return before the property loop, so listing their properties would be waste. It also keeps failures where they are: if reflection over some type throws, it throws when that type's properties are needed, and nothing half-built is remembered, because the field is assigned only after the array exists.

One condition joins the filter, namely that the property can be read. Today a write-only property passes the filter, GetValue throws, the catch swallows it and the loop continues. The text never mentions such a property, so leaving it out beforehand gives the same lines and saves an exception per object. A getter that exists but throws is different, since it may succeed for the next object, so the try and catch around GetValue stay.

Take an object with the properties Id = 7, IsCritical = true and Tag = "x". Under the present lines all three are examined each time, IsCritical falls to the "Is" rule and Tag to the name rule, and the text gets the line "Id: 7". Under the new lines the first such object leads to the same filtering and an array containing only Id. Every later object of that type reads Id straight away, and its line is again "Id: 7".

The second waste is in the list branch. The size check sits inside the foreach as a condition on writing, so once text.Length reaches MaxLines * 80 the loop keeps pulling items and does nothing with them. The builder only ever grows, so a failed check can never succeed again and leaving the loop is equivalent. Suppose the limit is reached after item 400 of 10,000: now the remaining 9,600 items are still enumerated, while afterwards the loop stops on receiving item 401. The text is the same. A lazily produced sequence is no longer drained, which is the one difference its producer could notice.

I deliberately leave the limit where it is. The property loop does not check the length, so an object being written when the limit is passed still gets its remaining properties. Adding a check there would be faster still, but it would cut text that appears today, and that is a decision about output rather than speed.

DetailsActivities has the same habit on a smaller scale. It lists the properties of the details object, drops the indexed ones, reads the rest, and looks up activityView by name on each value's type. It can take the unindexed properties from the same description and remember the activityView property per type, including the answer that there is none, since ConcurrentDictionary accepts null values. Here I do not reuse the filtered list: an excluded name or a write-only property behaves differently in this converter, which has no catch, and I want its results and exceptions to stay put.

It is tempting to skip getters whose declared type cannot carry an activityView. But the declared type may be a base type or object, with only the runtime value having the property, and skipping a getter could hide an exception that surfaces today. I also considered compiling delegates in place of PropertyInfo.GetValue. That adds expression building and special cases for structs and static properties, for a saving I have not measured. Removing the repeated discovery is the clear gain, and the reads themselves can stay as they are.

The value option path needs some care. Its type is recognised by name, and IsSome and Value are then looked up on it. I keep an explicit flag instead of inferring it from a found IsSome property, so that a type with the matching name but without the expected members still fails as it does now rather than quietly being printed as an ordinary object. ValueNone continues to give null, and an option nested in an option is still unwrapped a second time when Write receives the content.

Tests should compare text rather than time. Useful cases are two objects of one type with different values, to show that only type facts are remembered; a property typed object that holds a string in one instance and a record in the next; a value option with and without content; and a write-only property that stays absent. A counting enumerable can pin down that a list is left soon after the limit. For the activities, a null input should still give null, and a details object with one activity-carrying property should give exactly that activity.

@@ -2,9 +2,11 @@
 // the details panels, the activity lists of the find box and target picker, and the fixed command parameters.
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Data;
 using Controls;
@@ -27,20 +29,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 
-        // Only values whose text is safe to show: the program's F#-style records print themselves with %+A, which
-        // recurses into ToString for the types whose F# metadata the decompiled code lacks.
-        static bool IsLeaf(object value) =>
-            value is string or DateTime or Enum or TextFragment[] || value.GetType().IsPrimitive || IsUnion(value.GetType());
-
         /// The content of a value option (null for ValueNone), any other value as it is.
-        static object Unwrapped(object value) =>
-            value != null && value.GetType().Name.StartsWith("FSharpValueOption")
-                ? ((bool)value.GetType().GetProperty("IsSome").GetValue(value) ? value.GetType().GetProperty("Value").GetValue(value) : null)
-                : value;
-
-        // The Da.Shared unions print their case name.
-        static bool IsUnion(Type type) =>
-            type != null && (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FsUnion<>) || IsUnion(type.BaseType));
+        static object Unwrapped(object value)
+        {
+            if (value == null) return null;
+            var shape = DetailsShape.Of(value);
+            if (!shape.IsValueOption) return value;
+            return (bool)shape.IsSome.GetValue(value) ? shape.Content.GetValue(value) : null;
+        }
 
         static string Leaf(object value) => value switch
         {
@@ -54,22 +50,25 @@
         {
             value = Unwrapped(value);
             if (value == null) return;
-            if (IsLeaf(value)) { Line(text, depth, Leaf(value)); return; }
+            var shape = DetailsShape.Of(value);
+            if (shape.IsLeaf) { Line(text, depth, Leaf(value)); return; }
             if (value is IEnumerable items)
             {
                 foreach (var item in items)
-                    if (text.Length < MaxLines * 80) Write(text, item is SuperListBoxItem row ? row.Data : item, depth);
+                {
+                    // The text only grows: once it is full, no later item can be written.
+                    if (text.Length >= MaxLines * 80) break;
+                    Write(text, item is SuperListBoxItem row ? row.Data : item, depth);
+                }
                 return;
             }
             if (depth > 2) return;
-            foreach (var p in value.GetType().GetProperties())
+            foreach (var p in shape.Shown)
             {
-                if (p.GetIndexParameters().Length > 0 || p.Name is "EqualityContract" or "calloutData" or "callout" or "Tag"
-                    || p.PropertyType == typeof(GeometryCalloutData) || p.Name.StartsWith("Is")) continue;
                 object v;
                 try { v = Unwrapped(p.GetValue(value)); } catch { continue; }
                 if (v == null) continue;
-                if (IsLeaf(v)) Line(text, depth, p.Name + ": " + Leaf(v));
+                if (DetailsShape.Of(v).IsLeaf) Line(text, depth, p.Name + ": " + Leaf(v));
                 else { Line(text, depth, p.Name + ":"); Write(text, v, depth + 1); }
             }
         }
@@ -81,11 +80,67 @@
     /// Name) of each property that is a NetworkRevisionDetailActivityDataContext, such as the revision details' activity.</summary>
     public sealed class DetailsActivities : IValueConverter
     {
+        // The activityView property of each type met so far, null for the types without one.
+        static readonly ConcurrentDictionary<Type, PropertyInfo> activityViews = new();
+
+        static object ActivityView(object value) =>
+            value == null ? null : activityViews.GetOrAdd(value.GetType(), type => type.GetProperty("activityView"))?.GetValue(value);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value?.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.GetValue(value))
-                .Select(v => v?.GetType().GetProperty("activityView")?.GetValue(v)).Where(a => a != null).ToList();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+            value == null ? null :
+            DetailsShape.Of(value).Unindexed.Select(p => ActivityView(p.GetValue(value))).Where(a => a != null).ToList();
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+    }
+
+    /// <summary>What the details converters need to know of a type. It depends on the type alone, so it is worked out
+    /// once per type and not for every value; the property lists only when they are first asked for.</summary>
+    internal sealed class DetailsShape
+    {
+        static readonly ConcurrentDictionary<Type, DetailsShape> shapes = new();
+
+        readonly Type type;
+        PropertyInfo[] unindexed, shown;
+
+        DetailsShape(Type type)
+        {
+            this.type = type;
+            IsLeaf = IsLeafType(type);
+            IsValueOption = type.Name.StartsWith("FSharpValueOption");
+            if (!IsValueOption) return;
+            IsSome = type.GetProperty("IsSome");
+            Content = type.GetProperty("Value");
+        }
+
+        /// The shape of the type of a value (not null).
+        public static DetailsShape Of(object value) => shapes.GetOrAdd(value.GetType(), type => new DetailsShape(type));
+
+        public bool IsLeaf { get; }
+        public bool IsValueOption { get; }
+
+        // Set for value options only.
+        public PropertyInfo IsSome { get; }
+        public PropertyInfo Content { get; }
+
+        /// The public properties without index parameters.
+        public PropertyInfo[] Unindexed =>
+            unindexed ??= type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
+
+        /// The properties that the details text lists.
+        public PropertyInfo[] Shown =>
+            shown ??= Unindexed.Where(p => p.CanRead
+                && !(p.Name is "EqualityContract" or "calloutData" or "callout" or "Tag")
+                && p.PropertyType != typeof(GeometryCalloutData) && !p.Name.StartsWith("Is")).ToArray();
+
+        // Only types whose text is safe to show: the program's F#-style records print themselves with %+A, which
+        // recurses into ToString for types without F# metadata.
+        static bool IsLeafType(Type type) =>
+            type == typeof(string) || type == typeof(DateTime) || type.IsEnum || type.IsPrimitive
+            || typeof(TextFragment[]).IsAssignableFrom(type) || IsUnion(type);
+
+        // The Da.Shared unions print their case name.
+        static bool IsUnion(Type type) =>
+            type != null && (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FsUnion<>) || IsUnion(type.BaseType));
     }
 
     /// <summary>One element of a sectioned list (an activity of the find box or target picker) with its handle.</summary>
